When two databases are compared, relations between data objects can vanish from the result without a word. A relation whose parent or child object has no pair is dropped on either side. When several relations link the same two objects, nothing explains why one stays unmatched, and a lone relation on each side is paired without any sign that its fields went unchecked. Someone puzzled by a comparison has nothing to go on. Make these decisions traceable through standard .NET tracing under the controller's class name, silent by default, naming the relations involved. The pairs produced and their order must stay the same.

MakePairs starts by filtering both collections. A source relation survives only if GetPairBySource returns something for its Parent and then for its Child, and the target side does the same through GetPairByTarget. Anything that fails is gone before grouping begins. The comment above the source filter says as much: such a relation does not even yield a one-sided pair. So the comparison result holds no trace of it, and a person who expects to see a foreign key there cannot tell a relation that was never loaded from one that was dropped.

That silent drop is the worst of the gaps, because the result cannot reveal it. The other two are milder. With exactly one relation on each side of the same paired parent and child, the code pairs them without looking at their fields. With more than one on either side, each source relation takes the first remaining target whose child and parent field collections compare equal, and the leftovers become one-sided pairs. Those pairs do appear in the result, but the reason for them does not.

I want the explanation to come from the place where the decision is taken, so it belongs in this method. For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a source created with only a name starts at level Off. An ordinary run therefore writes nothing. Plain Trace.TraceWarning would go to whatever listeners exist without asking, which would be a change for every program that hosts the comparison.

The alternative the code itself suggests is to emit one-sided pairs for the dropped relations. That would make them visible, but it would also change what the comparison returns, and a relation whose table is missing on the other side would then be reported as a separate difference. The existing comment presents the omission as intended, so I leave the decision alone and only make it observable.

For the filter I keep the two lookups in their present order and keep the && between them. CheckEnd receives whether the end is paired, warns if it is not, and hands the same boolean back. If the parent has no pair, the child lookup still never runs, exactly as today. The consequence is that a relation with both ends unpaired is reported once, for its parent only. I accept that: one message per dropped relation is enough to explain the omission, and an extra lookup just for the message could behave differently for a relation with an odd child.

Take a source relation from OrderLines (OrderId) to Orders (Id), where Orders has no pair. Today GetPairBySource(r.Parent) != null is false, Where discards the relation, and nothing else happens. With the new lines the condition is still false and the relation is still discarded, but at Warning level the source writes "The source relation is left out because its parent has no pair: OrderLines (OrderId) -> Orders (Id)", assuming the objects and fields render as their names.

Now take two source relations from Shipments to Addresses, one on BillingId and one on DeliveryId, and a single target relation on BillingId, with all the objects and those fields paired. The counts are 2 and 1, so the code goes to the field comparison. The first source relation takes the target, the second finds none and becomes a source-only pair. The new lines give the same two pairs. At Information level they also say that 2 source and 1 target relations link the same objects, and then that no remaining target relation has the same fields as the one on DeliveryId. A target relation left over at the end gets a matching message of its own.

The levels follow how much a reader can learn from the result alone. A dropped relation is a Warning, since it appears nowhere. Matching among several candidates is Information. Pairing a lone relation on each side is Verbose, because it is probably the common case and would otherwise drown the rest. That message shows both relations, so a difference in fields is plain to the eye without running an extra field comparison just for tracing.

Describing a relation walks its fields twice and builds strings, so that work happens only after the switch says the level is wanted. Dropping a relation does cost one short string.Format even with tracing off, which is negligible next to the lookups around it. Object and field names go in as arguments and never as part of the format string, so a brace in a database name cannot break the formatting.

The description relies on what the objects and fields print as text. That is probably their name, but it still has to be checked for each platform; if one prints only its type, the messages there say less than they should. Fields is also read for relations about to be dropped, so a relation with no field list at all would fail here, though only when tracing is on.

The MSSQL, Oracle and PostgreSQL relation controllers all derive from this generic class, and none of them needs to change because the helpers are private and static. A static field in a generic type exists once per closed type, so each platform gets its own TraceSource instance under the same name. On .NET Framework the trace configuration is applied by name, so a single configured entry covers them all. TraceEvent and TraceInformation are compiled in only when TRACE is defined, which is the usual project default but worth confirming.

A test should first pin that the pairs and their order are identical with the source at Off and at Verbose. Beyond that, I would use a recording listener and check one warning for an unpaired parent, one for an unpaired child on the target side, a single warning when both ends are unpaired, and the two Information messages from the Shipments example. Since MakePairs is an iterator, the messages appear only as the result is enumerated, so the test has to consume the whole sequence before it looks at the listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SolveLix.Compare;
@@ -105,6 +106,65 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports why relations are left out of the comparison and how the others are matched.
+        /// Nothing is written until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("DatabaseDataObjectRelationPairController");
+
+        /// <summary>
+        /// Returns isPaired unchanged, and warns about the relation when the given end has no
+        /// pair, because such a relation appears nowhere in the result.
+        /// </summary>
+        private static bool CheckEnd(bool isPaired, T relation, string side, string end)
+        {
+            if (!isPaired)
+            {
+                TraceRelation(TraceEventType.Warning, string.Format("The {0} relation is left out because its {1} has no pair", side, end), relation);
+            }
+
+            return isPaired;
+        }
+
+        /// <summary>
+        /// Writes a message about one relation; the relation is described only when needed.
+        /// </summary>
+        private static void TraceRelation(TraceEventType eventType, string message, T relation)
+        {
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                Tracer.TraceEvent(eventType, 0, "{0}: {1}", message, Describe(relation));
+            }
+        }
+
+        /// <summary>
+        /// Writes that two relations were paired without a look at their fields.
+        /// </summary>
+        private static void TraceOnlyCandidates(T source, T target)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Paired as the only relation on each side, fields not compared: {0} with {1}", Describe(source), Describe(target));
+            }
+        }
+
+        /// <summary>
+        /// Describes a relation as child (child fields) -> parent (parent fields).
+        /// </summary>
+        private static string Describe(T relation)
+        {
+            return string.Format(
+                "{0} ({1}) -> {2} ({3})",
+                relation.Child,
+                string.Join(", ", relation.Fields.Select(f => Convert.ToString(f.ChildField)).ToArray()),
+                relation.Parent,
+                string.Join(", ", relation.Fields.Select(f => Convert.ToString(f.ParentField)).ToArray()));
+        }
+
+        #endregion
+
         #region Implementation
 
         public override IEnumerable<TPair> MakePairs(
@@ -116,11 +176,15 @@
             // not even a one-sided one. The same holds for relations whose child has no pair. The
             // grouping key is the pair of the parent object, so source and target groups can be
             // looked up by the same key.
-            var pairBySourceObjectId = sourceCollection.Cast<T>().Where(r => context.GetPairBySource(r.Parent) != null && context.GetPairBySource(r.Child) != null).GroupBy(r => context.GetPairBySource(r.Parent)).ToDictionary(g => g.Key, g => g.ToList());
+            var pairBySourceObjectId = sourceCollection.Cast<T>()
+                .Where(r => CheckEnd(context.GetPairBySource(r.Parent) != null, r, "source", "parent") && CheckEnd(context.GetPairBySource(r.Child) != null, r, "source", "child"))
+                .GroupBy(r => context.GetPairBySource(r.Parent)).ToDictionary(g => g.Key, g => g.ToList());
             // Target relations are keyed the same way through GetPairByTarget; one pair object
             // stands for both sides, so source and target groups under the same parent pair share
             // a key.
-            var pairByTargetObjectId = targetCollection.Cast<T>().Where(r => context.GetPairByTarget(r.Parent) != null && context.GetPairByTarget(r.Child) != null).GroupBy(r => context.GetPairByTarget(r.Parent)).ToDictionary(g => g.Key, g => g.ToList());
+            var pairByTargetObjectId = targetCollection.Cast<T>()
+                .Where(r => CheckEnd(context.GetPairByTarget(r.Parent) != null, r, "target", "parent") && CheckEnd(context.GetPairByTarget(r.Child) != null, r, "target", "child"))
+                .GroupBy(r => context.GetPairByTarget(r.Parent)).ToDictionary(g => g.Key, g => g.ToList());
 
             foreach (var n in pairBySourceObjectId)
             {
@@ -160,10 +224,15 @@
                         // looking at their fields.
                         if (sourceChildRelation.Count == 1 && targetChildRelation.Count == 1)
                         {
+                            TraceOnlyCandidates(sourceChildRelation[0], targetChildRelation[0]);
                             yield return this.MakePair(sourceChildRelation[0], targetChildRelation[0], context);
                         }
                         else
                         {
+                            Tracer.TraceInformation(
+                                "{0} source and {1} target relations link {2} -> {3}, matching them by their fields",
+                                sourceChildRelation.Count, targetChildRelation.Count, sourceChildRelation[0].Child, sourceChildRelation[0].Parent);
+
                             foreach (var sr in sourceChildRelation)
                             {
                                 // Several relations link the same objects, so each source relation
@@ -176,6 +245,8 @@
                                 // source-only pair.
                                 if (targetChild != null)
                                     targetChildRelation.Remove(targetChild);
+                                else
+                                    TraceRelation(TraceEventType.Information, "No remaining target relation has the same fields as the source relation", sr);
                                 
                                 yield return this.MakePair(sr, targetChild, context);
                             }
@@ -183,6 +254,7 @@
                             // Target relations left unclaimed become target-only pairs.
                             foreach (var tr in targetChildRelation)
                             {
+                                TraceRelation(TraceEventType.Information, "No source relation claimed the target relation", tr);
                                 yield return this.MakePair(null, tr, context);
                             }
                         }
